A job carries its budgeted and actual headcount, in total and split into local and foreigner, but cannot say how they compare. Anyone listing jobs or preparing offers has to subtract the figures, handle unset ones and remember closed jobs. We want a job to report what is left of each budget, whether it is over budget, whether it has an opening, and whether it can take a given number of people. Unset figures must never count as an opening. These answers are read-only, unstored and reject nothing, though serialized jobs will include the parameterless ones.

The model holds Budget and Actual as two separate nullable shorts, and beside them a local and a foreigner version of each as nullable doubles. All of them are plain get and set properties. The comment above the nullable columns already admits that no attribute checks how they relate, and it gives Actual against Budget as an example. So the figures are there, but the question they exist to answer is left to whoever holds the object.

That question is easy to get slightly wrong. Either figure may be null, so a caller has to choose between treating null as zero and treating it as unknown. Closed is a nullable bool as well, so a test for an open job has to say what null means there. IJobService returns jobs by category as a sequence of JobModel, so any listing built on that would repeat these choices, and two listings could easily choose differently. I want the choice made once, on the model that owns the figures.

The base of it is RemainingBudget, which is Budget less Actual. Subtracting two nullable shorts gives a nullable int, and the result is null when either side is null, which is the behaviour I want without any extra code. With Budget 5 and Actual 3, the present model offers only the two numbers; the new property reads 2. With Budget 5 and Actual 7 it reads -2, and IsOverBudget, which asks whether the remainder is below zero, is true. I leave the negative number alone instead of flooring it at zero, because the size of the overrun is useful.

The unset case deserves a deliberate decision. Budget 5 with Actual null could be read as five free places, on the idea that nobody has been counted yet. The existing comment says null stands for an unset value, though, and unset is not the same as zero. DAL.Recruitment also builds JobModel objects through projections, and a projection that leaves Actual out would then announce a fully open job. Returning null for the remainder, and false for anything that asks about openings, is the safer reading.

The local and foreigner pairs get the same treatment through RemainingBudgetLocal and RemainingBudgetForeigner. These stay double because their sources are double, and I do not round them: nothing in the model says the values are whole, and rounding would hide a fraction somebody entered. The price is ordinary floating point behaviour, so 0.3 less 0.1 comes out a hair under 0.2. I do not build openings on these two, since their unit is less certain than that of the total pair, and a plain difference is correct whatever the unit is.

For the question about people I add HasRoomFor, which takes a headcount and requires three things: the count is above zero, Closed is not true, and RemainingBudget is at least that count. HasOpening is then simply HasRoomFor(1), so the two cannot drift apart. For Budget 5, Actual 3 and Closed null, HasRoomFor(2) is true and HasRoomFor(3) is false. If Closed becomes true, both are false and so is HasOpening, while RemainingBudget still reads 2. This treats Budget as a number of posts, which its type and its pairing with Actual make very probable.

Comparing Closed with true means that null counts as not closed. I infer that the flag marks a job no longer being filled, and most rows that nobody has closed probably hold either null or false, so demanding an explicit false would hide many real openings. A count of zero or less returns false instead of throwing. The method is a yes or no question that may be asked while a page is being drawn, and asking for no people is not a request that a job can satisfy.

The more forceful option would be to validate the relation, so that a job with Actual above Budget cannot be saved. I decide against it. Being over budget is a state an organisation can really be in, and refusing it would block unrelated changes to such a job. It would also need user-facing messages in two languages, while the new members need no text at all. Reporting the state leaves the decision with the caller, and I extend the comment on the nullable columns to say that nothing is rejected.

All the new properties have only a getter and carry NotMapped. Leaving out the setter means nobody can assign a remainder that contradicts its parts. The attribute states outright that these are not columns, so the stored row keeps its shape whichever mapper reads the class. I give them no Display attribute, because a label would need a resource entry that I would have to add elsewhere, and the neighbouring figures have none either.

There are two consequences for callers. If a JobModel is serialized, the output gains the new properties, since serializers normally write public getters; that is additive, but a strict consumer would notice it, and whether one exists still has to be checked. The other is that a database provider cannot translate these getters into a query. A filter on HasOpening has to run on jobs already loaded, so I say so in its comment, where somebody about to write that filter will probably look.

Existing callers should feel nothing else. The repository creates jobs with object initialisers, and those keep compiling because no property is renamed, retyped or made required. Each value is computed on read, so changing Actual on an instance is reflected the next time RemainingBudget is asked for, with no cached result to refresh. HasOpening sits beside the other non-nullable flags, and HasRoomFor closes the class, after the data it depends on.

A test should pin down the boundaries more than the arithmetic. Budget equal to Actual must give a remainder of 0, no overrun and no opening; one post fewer in Actual must give an opening for exactly one person and not for two. Either figure being null must give a null remainder with both flags false. Closed set to true must remove the opening without altering the remainder, and Closed null must keep it. HasRoomFor with 0 and with -1 must be false on a job that has space. The double remainders should be compared with a tolerance.

@@ -3,7 +3,8 @@
  * characters, and many optional settings for pay, budget, headcount, chart display and required
  * certificates. It implements IAuditModel but, unlike the question template models, does not
  * inherit Audit. Only the two names carry validation attributes, so every other field passes
- * validation whatever its value.
+ * validation whatever its value. A few read-only members work out what is left of the budget and
+ * whether the job can take more people; they are calculated on each read and never stored.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Nullable columns from here on use null for an unset value, and no attribute checks their
         /// ranges or how they relate, such as MinimumSalary against MaximumSalary or Actual against
-        /// Budget.
+        /// Budget. RemainingBudget and the members built on it report how Actual stands against
+        /// Budget, but they reject nothing.
         /// </summary>
         public byte? LevelCode { get; set; }
 
@@ -56,6 +58,25 @@
 
         public short? Actual { get; set; }
 
+        /// <summary>
+        /// Budget less Actual. It is null while either of them is unset, and negative when Actual
+        /// is above Budget.
+        /// </summary>
+        [NotMapped]
+        public int? RemainingBudget
+        {
+            get { return Budget - Actual; }
+        }
+
+        /// <summary>
+        /// True only when both Budget and Actual are set and Actual is the larger.
+        /// </summary>
+        [NotMapped]
+        public bool IsOverBudget
+        {
+            get { return RemainingBudget < 0; }
+        }
+
         public short? GradeCode { get; set; }
 
         public bool? Closed { get; set; }
@@ -104,6 +125,24 @@
         public double? ActualLocal { get; set; }
 
         public double? ActualForeigner { get; set; }
+
+        /// <summary>
+        /// BudgetLocal less ActualLocal, not rounded. Null while either of them is unset.
+        /// </summary>
+        [NotMapped]
+        public double? RemainingBudgetLocal
+        {
+            get { return BudgetLocal - ActualLocal; }
+        }
+
+        /// <summary>
+        /// BudgetForeigner less ActualForeigner, not rounded. Null while either of them is unset.
+        /// </summary>
+        [NotMapped]
+        public double? RemainingBudgetForeigner
+        {
+            get { return BudgetForeigner - ActualForeigner; }
+        }
 
         public int? EnglishLanguageGradeCode { get; set; }
 
@@ -138,10 +177,32 @@
         /// </summary>
         public bool IsExists { get; set; }
 
+        /// <summary>
+        /// True when the job can take at least one more person. It is calculated in memory, so
+        /// filter on it only after the jobs are loaded, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool HasOpening
+        {
+            get { return HasRoomFor(1); }
+        }
+
         public string JobDescriptionFileName { get; set; }
 
         public int? PositionGroupCode { get; set; }
 
         public string CentralCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the job is not closed and its remaining budget covers the given number of
+        /// people. An unset Closed counts as not closed. The answer is false when Budget or Actual
+        /// is unset, and when headcount is zero or less.
+        /// </summary>
+        public bool HasRoomFor(int headcount)
+        {
+            return headcount > 0
+                && Closed != true
+                && RemainingBudget >= headcount;
+        }
     }
 }
